Several behaviours of the concrete-design rules are described in the tests' names and comments but never actually pinned down.

Nothing checks that raising a limit that is not the smallest leaves the maximum aggregate size alone. The fineness band from `getTypeP` is never fed back into `getdB2`, although that is how the two are used together. The cement-minimum check is tested at only one value on each side, and never after `C` changes.

More cases should cover each of these, so that a regression in how the rules combine fails a test.

The getDmax test picks three limits per case so that a different one is the smallest each time. It checks that the size just below that smallest limit comes back, and that 0 comes back when no size fits. The test name says the smallest limit decides, yet every case changes the smallest limit itself. No case raises one of the other two and checks that nothing moves. A version of getDmax that let a larger limit leak into the result, for example through a wrong comparison in the minimum, could still pass all six assertions.

I want a separate test that starts from known cases and raises only limits that were not the smallest. The case getDmax(100, 50, 300) gives 20 today. Raising the third limit to 600 or the first to 400 must still give 20. The case getDmax(45, 200, 300) gives 30, so getDmax(45, 400, 600) must give 30. The case getDmax(100, 200, 50) gives 15, so getDmax(300, 400, 50) must give 15. The zero case getDmax(6, 200, 300) must stay 0 as getDmax(6, 400, 600).

These expected values follow only from the rule the test name already states. They do not depend on how each limit is scaled inside getDmax. I keep this as its own test method rather than adding lines to the existing one, so a failure names the broken property directly.

The aggregate test checks getTypeP and getdB2 separately, feeding getdB2 literal strings. The point of the two lookups is that the band name getTypeP returns is the key getdB2 expects. If one table's spelling drifted, say a different letter or trailing whitespace, the existing test would catch it only by comparing against a literal string, never through the real chain. A new test should pass getTypeP(2.0), getTypeP(2.9) and getTypeP(3.5) straight into getdB2. Those must give 10, 0 and -10, matching the values the existing assertions already fix for the three bands.

The checkCmin test sets C to 300 and checks that 280 passes and 300 fails. The comment calls the check strict, but the test touches only the equal value and a value 20 below it. I add 299, which must pass, and 301, which must fail. That brackets the boundary from both sides, so an off-by-one or a reversed comparison shows up.

I also want a test showing that checkCmin reads the current C rather than a value fixed at an earlier point. Instead of inventing minimum values, I take them from Tables, as the program probably does. getMinC("XS2") is 320 and getMinC("XA3") is 360, both already fixed by the cement test. With C at 300, the XS2 minimum must fail. After C becomes 350, the same minimum must pass, while the XA3 minimum still fails. A last check with 350 itself keeps strictness in view under the new C.

I consider also extending getw, since its name mentions taking the second formula below 0.4. Neither existing case shows that branch, and I cannot derive its expected value from anything the test already states. Writing a number for it would mean guessing at the formula, so I leave getw as it is.

Every existing assertion stays unchanged; nothing is loosened. The new tests use only members the file already calls: getDmax, getTypeP, getdB2, getMinC, checkCmin and the C property, in the same way. The style follows the surrounding tests: NUnit [Test] attributes, Assert.AreEqual, IsTrue and IsFalse, the same local names dadeno, tables and eq, and short comments stating the intent.

@@ -17,6 +17,18 @@
             Assert.AreEqual(5, dadeno.getDmax(9, 200, 300));
             // Below the smallest size no size fits and the result is 0.
             Assert.AreEqual(0, dadeno.getDmax(6, 200, 300));
+        }
+
+        [Test]
+        public void GetDmax_IgnoresTheLimitsThatAreNotTheSmallest()
+        {
+            PredvaritelenEtap dadeno = new PredvaritelenEtap();
+            // Raising a limit that is not the smallest must leave the result as it was.
+            Assert.AreEqual(20, dadeno.getDmax(100, 50, 600));
+            Assert.AreEqual(20, dadeno.getDmax(400, 50, 300));
+            Assert.AreEqual(30, dadeno.getDmax(45, 400, 600));
+            Assert.AreEqual(15, dadeno.getDmax(300, 400, 50));
+            Assert.AreEqual(0, dadeno.getDmax(6, 400, 600));
         }
 
         [Test]
@@ -49,6 +61,16 @@
         }
 
         [Test]
+        public void Tables_TheFinenessBandFeedsTheAggregateCorrection()
+        {
+            Tables tables = new Tables();
+            // The band returned by getTypeP is the key getdB2 expects, so the two chain directly.
+            Assert.AreEqual(10, tables.getdB2(tables.getTypeP(2.0)));
+            Assert.AreEqual(0, tables.getdB2(tables.getTypeP(2.9)));
+            Assert.AreEqual(-10, tables.getdB2(tables.getTypeP(3.5)));
+        }
+
+        [Test]
         public void GetW_AveragesTheTwoFormulasAndTakesTheSecondBelow04()
         {
             EquationPeriod eq = new EquationPeriod();
@@ -63,8 +85,24 @@
             EquationPeriod eq = new EquationPeriod();
             eq.C = 300;
             Assert.IsTrue(eq.checkCmin(280));
+            Assert.IsTrue(eq.checkCmin(299));
             // The check is strict: a C equal to the minimum fails.
             Assert.IsFalse(eq.checkCmin(300));
+            Assert.IsFalse(eq.checkCmin(301));
+        }
+
+        [Test]
+        public void CheckCmin_FollowsTheCurrentValueOfC()
+        {
+            EquationPeriod eq = new EquationPeriod();
+            Tables tables = new Tables();
+            eq.C = 300;
+            Assert.IsFalse(eq.checkCmin(tables.getMinC("XS2")));
+            // Raising C after the first check must change the answer for the same minimum.
+            eq.C = 350;
+            Assert.IsTrue(eq.checkCmin(tables.getMinC("XS2")));
+            Assert.IsFalse(eq.checkCmin(tables.getMinC("XA3")));
+            Assert.IsFalse(eq.checkCmin(350));
         }
     }
 }
